The four-way meaning of an install status (finished successfully, needs a reboot, still running, or an error) exists in the shared enums only as a comment describing how the progress check treats the values. Any other code that receives a status has to copy that grouping by hand, and a missed value can turn a pending reboot into a failure. Please make the grouping available in code next to the status type, so callers can ask which of the four outcomes a status stands for. Existing status names, numbers and behaviour must stay as they are.

The summary on InstallationStatus carries a real rule. Success and PendingResult finish successfully, AwaitingReboot, ImmediateReboot and SystemCanceled need a reboot, Unstarted and Installing keep polling, and everything else is an error. It attributes that rule to Install.CheckInstallProgress. As prose it helps a reader, but the compiler can do nothing with it, and a second consumer of the status has to turn the sentence back into comparisons.

That is easy to get wrong, because several names do not suggest their group. PendingResult sounds unfinished, yet it counts as success. SystemCanceled sounds like a cancellation, yet it belongs with the reboot values. Someone who writes a quick test against Success alone gets false for PendingResult and would report a good install as bad. The rule should be something code can call, and it belongs beside the type it describes.

I want one answer with four possible values, so I add a small enum, InstallationOutcome, and an extension method, GetOutcome, on InstallationStatus. The alternative is a set of boolean helpers, one for each group. Those would spread the rule over several methods, and nothing would guarantee that each status falls into exactly one of them. A single switch makes the groups exclusive by construction, and a caller can switch on the result in turn. I also leave RebootReason out of it. PersistentSession.InstallsComplete takes a RebootReason and compares it with None, but the comment only says that a reboot is needed, not whether a restart has been initiated, so mapping a status to those flags would be a guess.

Take AwaitingReboot as an example. Today a caller holds just that status, and comparing it with Success gives false, which looks the same as it does for Failed. With the new method, InstallationStatus.AwaitingReboot.GetOutcome() gives RebootRequired, while InstallationStatus.Failed.GetOutcome() gives Error. PendingResult gives Succeeded and Installing gives InProgress, so the names that mislead no longer need to be remembered.

The error group is described as all the others, so I express it as the default branch instead of listing its members. Unknown therefore comes out as Error. So does a number with no name, for example 42 cast to InstallationStatus, which is possible if a value arrives from outside as an integer. Throwing for such a number would be the other option, but a caller in the middle of polling is better served by an outcome it already handles. The same branch means that a status introduced later counts as an error until someone places it on purpose. For the same cautious reason Error is the first member of InstallationOutcome, so an outcome that was never assigned does not read as a success.

Compatibility is simple as long as InstallationStatus itself stays untouched. Its members probably travel between processes as numbers, so I neither reorder them nor give them new values; only its summary changes. The new type and the new method are purely additive, and code that never calls GetOutcome sees no difference. What remains to be checked is that nothing else in the Intel.DSA.CommonCore.Enums namespace already uses the names InstallationOutcome or InstallationStatusExtensions.

Two comments need attention. The summary on InstallationStatus should point to GetOutcome while keeping the grouping itself, since that is still what a reader looks for first. The header describes the contents as shared enums only, which stops being accurate once a static class sits among them, so it gains a short mention of the mapping. I do not move CheckInstallProgress over to the method here, since it lives elsewhere. It would be a natural follow-up, and until then the two have to be kept in agreement by hand, so the summary names both.

A test should pin the whole table: each named status with its expected outcome, written out literally, so that moving a case label between groups fails at once. It should also cover one unnamed number and expect Error, and check that default(InstallationOutcome) is Error. A loop over all the names that only checks that some outcome comes back would prove very little, because the default branch always answers.

@@ -1,7 +1,8 @@
 /*
  * Shared enums covering download and install states, error codes for history, hide and settings
  * operations, hide durations, install kinds and modes, installer stages, notification frequency,
- * path checks, reboot reasons and registry actions.
+ * path checks, reboot reasons and registry actions. InstallationStatusExtensions maps an install
+ * status to its outcome.
  */
 using System;
 
@@ -92,9 +93,10 @@
     }
 
     /// <summary>
-    /// Install.CheckInstallProgress groups these values into outcomes. Success and PendingResult
-    /// finish successfully; AwaitingReboot, ImmediateReboot and SystemCanceled need a reboot;
-    /// Unstarted and Installing keep polling; all others are errors.
+    /// Install.CheckInstallProgress groups these values into outcomes, and
+    /// InstallationStatusExtensions.GetOutcome offers the same grouping to other callers. Success
+    /// and PendingResult finish successfully; AwaitingReboot, ImmediateReboot and SystemCanceled
+    /// need a reboot; Unstarted and Installing keep polling; all others are errors.
     /// </summary>
     public enum InstallationStatus
     {
@@ -110,6 +112,18 @@
         Unknown
     }
 
+    /// <summary>
+    /// What an InstallationStatus means for the install as a whole. Error comes first, so an
+    /// outcome that was never assigned does not read as a success.
+    /// </summary>
+    public enum InstallationOutcome
+    {
+        Error,
+        InProgress,
+        RebootRequired,
+        Succeeded
+    }
+
     public enum InstallerStage
     {
         Unknown,
@@ -173,4 +187,30 @@
         NoFlag,
         SetFailed
     }
+
+    public static class InstallationStatusExtensions
+    {
+        /// <summary>
+        /// Returns the outcome group of a status. Any value without its own case, including a
+        /// number that has no name, is an Error.
+        /// </summary>
+        public static InstallationOutcome GetOutcome(this InstallationStatus status)
+        {
+            switch (status)
+            {
+                case InstallationStatus.Success:
+                case InstallationStatus.PendingResult:
+                    return InstallationOutcome.Succeeded;
+                case InstallationStatus.AwaitingReboot:
+                case InstallationStatus.ImmediateReboot:
+                case InstallationStatus.SystemCanceled:
+                    return InstallationOutcome.RebootRequired;
+                case InstallationStatus.Unstarted:
+                case InstallationStatus.Installing:
+                    return InstallationOutcome.InProgress;
+                default:
+                    return InstallationOutcome.Error;
+            }
+        }
+    }
 }
